When Serialize saves buildings in game mode, it works out which prefabs have a not-used guide or an unlock milestone over and over: once for the counts, again for the prefab indices, and again for the objects. The selection condition is spelled out separately each time. If one copy ever drifts from the others, the written counts no longer match the entries after them and the save becomes unreadable. Please have the selection decided in a single place that all these sections rely on. The saved data must stay exactly as it is now, in content and order.

Serialize writes two 16-bit counts, then prefab indices, then guide objects and milestone data, and all three have to describe the same prefabs in the same order. Today nothing in the code ties them together except discipline. The counting loop walks every prefab with two conditions, the index section walks them twice more, once per condition, and the object section does the same again. That makes five scans and three written-out copies of each condition.

The conditions are not trivial either. The guide one needs a prefab reference that is not null, an m_notUsedGuide that is not null, and an m_prefabDataIndex other than -1. The milestone one has the same shape with m_UnlockMilestone. If somebody tightens one copy and forgets another, the count says one thing and the entries say another. A reader that trusts the count then takes its next value from the wrong position, and everything after that is misread. The existing comment admits the risk, since it explains that the filter is repeated so that the counts match.

The fix is to make the decision once and remember the answer. The first scan already visits every prefab and tests both conditions, so instead of bumping guideCount and milestoneCount it can put the prefab into one of two lists, guidePrefabs and milestonePrefabs. The counts become the lengths of those lists, and the later sections simply walk them. A count and its entries then come from the same collection, so a change to the condition reaches all of them together.

I consider pulling each condition into a small predicate method instead. That removes the repeated text, but it leaves five scans, and the agreement between sections still depends on each loop calling the right predicate over the same range. Lists remove the repeated decision itself, which is the real weakness. They cost two small short-lived lists per save, which is nothing next to writing the save. They do need System.Collections.Generic, so that import joins the others at the top.

Take four prefabs in game mode. A has a guide and index 4, B has a guide and a milestone and index 7, C has a guide but index -1, and the fourth slot returns null. The present loops count 2 guides and 1 milestone, write indices 4 and 7 and then 7, and finally write A's guide, B's guide and B's milestone data. With the lists, guidePrefabs holds A and B and milestonePrefabs holds B. The counts are again 2 and 1, the indices 4, 7, 7, and the objects the same three in the same order. The difference is that GetPrefab runs 4 times instead of 20.

Order deserves a specific check, because the n-th object belongs to the n-th index. The lists are filled by the ascending scan and only ever appended to, so walking one front to back visits prefabs in the same order as the present index loops. B sits in both lists independently, which matches the present behaviour where one prefab can contribute to both the guide and the milestone entries.

When the tool mode lacks the Game bit, the present code leaves both counters at 0 and skips the later entries. With the lists, both stay empty and the counts are still 0. The mode checks around the later sections become redundant in a strict sense, since walking an empty list writes nothing. I keep them anyway: they show plainly which parts of the layout belong to game mode, and the comment saying that all three checks test the same bit stays true. Dropping them would also re-indent the code without making the selection any safer.

The lists hold the prefabs, not copies of their guides, indices or milestones. m_prefabDataIndex, m_notUsedGuide and GetData are therefore still read at the point where each value is written, as now. The one theoretical difference is a prefab whose fields change between the scan and the writing: the present code would evaluate the condition again, and could then disagree with the counts it has already written. I assume that probably never happens during a save, because the method relies on steady manager state anyway.

Some comments have to move with the code. The one about repeating the filter becomes false, so it should say that the counts, indices and objects come from the same lists. The one in the index section mentions guideCount and the filter of the counting loop, and the one beside the cast explains that the -1 check comes just before it. Both should now point to the scan as the place where -1 is excluded, so nobody wonders why the cast to uint looks unguarded.

A test should pin the output rather than the lists. Serializing the four-prefab set above should give bytes identical to what the present code gives, covering a prefab in both groups, one with index -1 and a null slot. A second case without the Game bit should show two zero counts with no guide or milestone entries following. Together these would catch a wrong order, a lost condition or a swapped list.

@@ -9,6 +9,7 @@
  * the sections is the layout of the saved data.
  */
 using System;
+using System.Collections.Generic;
 using ColossalFramework;
 using ColossalFramework.Globalization;
 using ColossalFramework.IO;
@@ -71,14 +72,14 @@
 				flagArray.Write((uint)buffer[i].m_flags);
 			}
 			flagArray.EndWrite();
-			// prefabCount bounds the scans that find prefabs with a not-used guide or an unlock
-			// milestone. The same filter is repeated in each later scan, so the counts match the
-			// entries that follow.
+			// A single scan over all prefabs collects those with a not-used guide and those with an
+			// unlock milestone. The counts, indices and objects written below all come from these
+			// two lists, so the counts match the entries that follow.
 			int prefabCount = PrefabCollection<BuildingInfo>.PrefabCount();
-			uint guideCount = 0u;
-			uint milestoneCount = 0u;
-			// The counts are gathered only when the tool mode includes the Game availability bit.
-			// Otherwise both stay 0, and the later guide and milestone sections write nothing. All
+			List<BuildingInfo> guidePrefabs = new List<BuildingInfo>();
+			List<BuildingInfo> milestonePrefabs = new List<BuildingInfo>();
+			// The lists are filled only when the tool mode includes the Game availability bit.
+			// Otherwise both stay empty, and the later guide and milestone sections write nothing. All
 			// three Game-mode checks test the same bit, so the written counts always agree with
 			// the entries after them.
 			if ((toolManager.m_properties.m_mode & ItemClass.Availability.Game) != 0)
@@ -91,18 +92,18 @@
 					// data index other than -1.
 					if ((object)prefab != null && prefab.m_notUsedGuide != null && prefab.m_prefabDataIndex != -1)
 					{
-						guideCount += 1u;
+						guidePrefabs.Add(prefab);
 					}
 					if ((object)prefab != null && (object)prefab.m_UnlockMilestone != null && prefab.m_prefabDataIndex != -1)
 					{
-						milestoneCount += 1u;
+						milestonePrefabs.Add(prefab);
 					}
 				}
 			}
 			// Both counts are written as 16-bit values ahead of the sections they describe, so a
 			// reader knows how many guide and milestone entries to expect.
-			s.WriteUInt16(guideCount);
-			s.WriteUInt16(milestoneCount);
+			s.WriteUInt16((uint)guidePrefabs.Count);
+			s.WriteUInt16((uint)milestonePrefabs.Count);
 			// Prefab indices are written between BeginSerialize and EndSerialize. The finally
 			// block makes sure EndSerialize still runs if a write throws partway.
 			try
@@ -120,25 +121,17 @@
 				if ((toolManager.m_properties.m_mode & ItemClass.Availability.Game) != 0)
 				{
 					// The not-used-guide indices come first and then the milestone indices. Each
-					// list uses the same filter as the counting loop, so if guideCount is 3
+					// list was filtered by the scan above, so if guidePrefabs holds 3 prefabs
 					// exactly three guide indices are written here.
-					for (int i = 0; i < prefabCount; i++)
+					foreach (BuildingInfo prefab in guidePrefabs)
 					{
-						BuildingInfo prefab = PrefabCollection<BuildingInfo>.GetPrefab((uint)i);
-						if ((object)prefab != null && prefab.m_notUsedGuide != null && prefab.m_prefabDataIndex != -1)
-						{
-							// m_prefabDataIndex is cast to uint only after the -1 check, so the
-							// sentinel value is never written as an index.
-							PrefabCollection<BuildingInfo>.Serialize((uint)prefab.m_prefabDataIndex);
-						}
+						// The scan leaves out prefabs whose m_prefabDataIndex is -1, so the
+						// sentinel value is never written as an index.
+						PrefabCollection<BuildingInfo>.Serialize((uint)prefab.m_prefabDataIndex);
 					}
-					for (int i = 0; i < prefabCount; i++)
+					foreach (BuildingInfo prefab in milestonePrefabs)
 					{
-						BuildingInfo prefab = PrefabCollection<BuildingInfo>.GetPrefab((uint)i);
-						if ((object)prefab != null && (object)prefab.m_UnlockMilestone != null && prefab.m_prefabDataIndex != -1)
-						{
-							PrefabCollection<BuildingInfo>.Serialize((uint)prefab.m_prefabDataIndex);
-						}
+						PrefabCollection<BuildingInfo>.Serialize((uint)prefab.m_prefabDataIndex);
 					}
 				}
 			}
@@ -151,23 +144,15 @@
 				// The guide objects and milestone data are written after the prefab index section
 				// has closed. They follow the same order as the indices, so the n-th object
 				// belongs to the n-th index.
-				for (int i = 0; i < prefabCount; i++)
-				{
-					BuildingInfo prefab = PrefabCollection<BuildingInfo>.GetPrefab((uint)i);
-					if ((object)prefab != null && prefab.m_notUsedGuide != null && prefab.m_prefabDataIndex != -1)
-					{
-						s.WriteObject<BuildingTypeGuide>(prefab.m_notUsedGuide);
-					}
-				}
-				for (int i = 0; i < prefabCount; i++)
-				{
-					BuildingInfo prefab = PrefabCollection<BuildingInfo>.GetPrefab((uint)i);
-					if ((object)prefab != null && (object)prefab.m_UnlockMilestone != null && prefab.m_prefabDataIndex != -1)
-					{
-						// For each milestone, the data object returned by GetData is written
-						// rather than the milestone itself.
-						s.WriteObject<MilestoneInfo.Data>(prefab.m_UnlockMilestone.GetData());
-					}
+				foreach (BuildingInfo prefab in guidePrefabs)
+				{
+					s.WriteObject<BuildingTypeGuide>(prefab.m_notUsedGuide);
+				}
+				foreach (BuildingInfo prefab in milestonePrefabs)
+				{
+					// For each milestone, the data object returned by GetData is written
+					// rather than the milestone itself.
+					s.WriteObject<MilestoneInfo.Data>(prefab.m_UnlockMilestone.GetData());
 				}
 			}
 			// The manager-wide guides follow as a fixed list with no count or tags. Their position
